Every popup fades in and out over a fixed 0.2 seconds, and nothing lets a window choose otherwise. Some windows want no fade at all: a message that must appear at once, or a window that should disappear the moment it is dismissed. Others would look better with a slower fade. Each window should be able to set its own fade duration, for showing and closing alike, with zero meaning no fade. Windows that set nothing must keep today's 0.2-second fade, so existing popups look and behave exactly as they do now.

Today the fade speed is built into the two fading branches of the protected OnGUI. In Showing the code adds (Time.time - lastTime) * 5 to alpha, and in Closing it subtracts the same amount. Both then set lastTime to Time.time. A factor of 5 per second means a full fade takes 0.2 seconds, which is what the comment in the Showing branch says. Nothing on the window can change that factor, so a subclass that wants a different feel has to copy the whole state machine or live with 0.2 seconds.

The cause is simply that the duration is a literal multiplier, written twice. I want the duration to be a per-window value in seconds. A public float field fits the rest of the class, since mono is already a public field that callers set directly. Seconds are also easier to read than a rate. I call it fadeTime and default it to 0.2f, so every existing window, and every subclass that reaches the base through the parameterless constructor and base.Init, keeps the current timing untouched.

The stepping logic is duplicated, so I move it into one private helper, FadeStep. It measures the time since lastTime, moves lastTime up to Time.time, and returns the alpha change owed for that span, which is elapsed / fadeTime. The Showing branch adds the result and the Closing branch subtracts it. Their clamping and state changes stay as they are: alpha >= 1 leads to Show, and alpha <= 0 leads to Close. With fadeTime at 0.2, elapsed / 0.2 equals elapsed * 5, so the default behaves as before apart from floating-point rounding.

Zero needs a special case, because dividing by it gives infinity, or NaN when elapsed is also zero. That case is real: on the frame a state is applied, lastTime was just set to Time.time, so elapsed is exactly 0. So when fadeTime <= 0, the helper returns 1, the whole alpha range, in one step. Negative values are treated the same way rather than producing a fade that runs backwards.

I also thought about skipping Showing and Closing altogether when there is no fade, by setting the next state straight to Show or Close. That would touch Close(), the transition switch, and the entry hooks. It would also change what IsShowing and IsClosingOrClosed report in between. Other code, BattleStatistics for one, reads and writes nextState directly, so changing the sequence of states is riskier than changing how far alpha moves. With the helper approach, a zero fade still passes through every state, just for a single frame each. OnShow still runs when Showing is entered, OnClosed still runs when Close is entered, and the manager still gets true from OnGUI only once the window has reached Close.

Here is what that single frame looks like. With fadeTime 0, the first Showing frame sets alpha to 1 and schedules Show. The window is drawn at full opacity but with _OnGUI(false, ...), so its content is disabled for that one frame and interactive from the next. Under the current lines, the same first frame adds 0 and draws the window invisible. On close with fadeTime 0, the Closing frame drops alpha to 0 and draws the window fully transparent. The next OnGUI applies Close and returns true. That is one frame sooner visually than any fade, which is as close to instant as the state machine allows.

For a concrete default case, take a 0.05-second gap between frames. The present lines give 0.05 * 5 = 0.25 per frame, and the new lines give 0.05 / 0.2 = 0.25. Either way the window reaches alpha 1 on the fourth frame after the first. Set fadeTime to 0.5 and each frame adds 0.1, so the fade-in needs ten frames.

The Closing comment still holds. The fade-out starts from whatever alpha the fade-in had reached. A window closed at alpha 0.5 with a 0.2-second fade needs 0.1 seconds more to disappear. One closed before it ever drew, still at alpha 0, ends on its first Closing frame. That does not depend on the duration, so the comment stays. The Showing comment names 0.2 s explicitly and becomes false, so I reword it to say the fade runs over fadeTime. The class summary also describes the fade. I add a phrase there saying the fades take fadeTime seconds each way, so readers find the setting from the top of the class.

Callers need a convenient way to pick the duration at construction. I add a constructor overload taking rect, title and fadeTime. It stores fadeTime before calling Init, so a subclass's Init override already sees the chosen value. The existing two-argument constructor is left exactly as it is. Since the field is public and is read every frame, a caller can also change it while a fade is running. The remaining alpha then moves at the new rate from the next frame on, which seems reasonable and needs no extra handling.

Nothing else in the class changes. IsShown, IsShowing and IsClosingOrClosed are based purely on states, and the states follow the same sequence. Close() still refuses to restart a fade that is already in progress. The Show branch still pins alpha to 1. _OnGUI still multiplies GUI.color's alpha by the window's alpha. Subclasses that pass their own bg and shadow through the protected OnGUI, as ShareUI does, go through the same branches and pick up the setting without further work.

A test should pin down four things. With the default fadeTime, alpha after a given elapsed time equals what the factor of 5 gives today. With fadeTime 0, a new window is in Show on its second OnGUI call, and a closed window makes OnGUI return true on the second call after Close. A negative fadeTime behaves like zero. OnShow and OnClosed each fire exactly once per cycle, whatever the duration.

Both fading branches keep their structure. Each replaces its two-line step with a single call whose clock update now lives in the helper, so the timing logic lives in one place. Any later change to how the fade advances, such as easing, would happen there without touching the state machine.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base of every popup window. The PopupManager draws it each frame; callers request a state
     /// and OnGUI applies it at the start of the next frame. The window fades in (Showing), stays
-    /// (Show), fades out (Closing) and reports Close, after which the manager drops it.
+    /// (Show), fades out (Closing) and reports Close, after which the manager drops it. Each fade
+    /// takes fadeTime seconds; zero makes both immediate.
     /// </summary>
     public class WindowUI
     {
@@ -51,6 +52,13 @@
         /// </summary>
         public bool mono;
 
+        /// <summary>
+        /// Seconds each fade takes, in and out. Zero or less skips the fade: the window still
+        /// passes through Showing and Closing, but for a single frame each, so OnShow and OnClosed
+        /// are called as usual.
+        /// </summary>
+        public float fadeTime = 0.2f;
+
         private float alpha;
 
         public WindowUI()
@@ -59,6 +67,11 @@
         }
         public WindowUI(Rect rect, string title)
         {
+            Init(rect, title);
+        }
+        public WindowUI(Rect rect, string title, float fadeTime)
+        {
+            this.fadeTime = fadeTime;
             Init(rect, title);
         }
 
@@ -163,9 +176,8 @@
             {
                 case State.Showing:
                     {
-                        // Fades in over 0.2 s; the content is drawn disabled meanwhile.
-                        alpha += (Time.time - lastTime) * 5;
-                        lastTime = Time.time;
+                        // Fades in over fadeTime; the content is drawn disabled meanwhile.
+                        alpha += FadeStep();
                         if (alpha >= 1)
                         {
                             alpha = 1;
@@ -182,8 +194,7 @@
                     {
                         // Fades out from wherever the fade-in was, so closing a window that never
                         // showed ends at once.
-                        alpha -= (Time.time - lastTime) * 5;
-                        lastTime = Time.time;
+                        alpha -= FadeStep();
                         if (alpha <= 0)
                         {
                             alpha = 0;
@@ -194,6 +205,21 @@
             }
             // True only after the fade-out from Closing has finished.
             return curState == State.Close;
+        }
+
+        /// <summary>
+        /// Alpha change owed for the time since the last transition step, and restarts the step
+        /// clock. Without a fade time the whole range is covered in one step.
+        /// </summary>
+        private float FadeStep()
+        {
+            float elapsed = Time.time - lastTime;
+            lastTime = Time.time;
+            if (fadeTime <= 0)
+            {
+                return 1;
+            }
+            return elapsed / fadeTime;
         }
 
         private void _OnGUI(bool enabled, GUIStyle bg, GUIStyle shadow)
